The follow-bullet camera always draws its shot from a fixed range of 0 to 3, whatever number of shots is set up in the inspector. With fewer shots the draw can run past the end, extra shots may never appear, and the same shot can play several times in a row. All configured shots should be usable, and designers should be able to choose between independent random picks, a shuffled order and a fixed sequence. Mission code should be able to read and change that choice. Independent random stays the default, and with no shots configured the single follow-bullet settings should apply.

When ActivateState switches to STATE_SNIPER_FOLLOW_BULLET, it calls randomGenerator.RandomRange(0, 3) and uses the result to index sniperFollowBulletProperties2. The literal 3 has no connection to the array, which is a serialized field that a designer can resize freely. The comment above the branch admits this: it says the array needs as many entries as that call can return. That is a rule the inspector does not enforce, and nothing in the branch checks it either.

Two concrete cases show the problem. With a single configured entry, a draw of 1 reads sniperFollowBulletProperties2[1] and throws an index exception in the middle of a camera switch, after the old state has been stopped. With five entries, the entry at index 4 can never be reached, because no draw from 0 to 3 yields 4 under either reading of the upper bound. The designer sets up a fifth shot and simply never sees it.

The second weakness is about how the shots feel. Every activation is an independent draw, and nothing in the branch remembers the previous one. With three shots and a uniform draw, about one activation in three repeats the shot just shown. For a cinematic camera whose variants exist for the sake of variety, that is a poor result, and a designer has no setting with which to change it.

I want the choice of shot to be an inspector option with three values. ORDER_RANDOM keeps the independent draw, ORDER_SHUFFLED plays every shot once in random order before any returns, and ORDER_SEQUENTIAL plays them in array order. ORDER_RANDOM is both the zero value and the field initializer, so a controller whose scene data has no value for the setting keeps the random behaviour it has now.

The option belongs in this class because the selection already happens here. ActivateState owns the array and hands one entry to the state just before Start. Moving the choice into CameraSniperFollowBulletState would mean giving that state the whole array and a random generator, when at present it only needs to receive Properties. I would rather keep the states unaware that there are alternatives at all.

A simpler approach would be to replace the 3 with the array length and stop there. That fixes the range but leaves the repeats. Another would be to redraw whenever the new index equals the last one. That prevents immediate repeats, yet two shots out of five could still alternate for a long time while the other three wait. A shuffled round gives a stronger guarantee for little extra code, and the sequential order is the same round without the shuffle, so both share one mechanism.

The round is an array of indices plus a position. NextShotIndex starts a new round when the position reaches the end, or when the number of configured shots no longer matches the round's length. That second condition also covers the first activation, because the round begins as an empty array while the shot count is at least one by then. It also means that resizing the array during play restarts the round instead of using stale indices.

A shuffled round has one seam: a new round could open with the shot that closed the previous one. I handle it by remembering the last index and swapping the opening entry with the final one when they collide. Take three shots, with first-round draws of 0 and then 1. Swapping positions 2 and 0 gives 2, 1, 0, and the second swap leaves it alone. If the next round draws 2 and then 1, it comes out as 0, 1, 2 and would open with 0 again, so the swap turns it into 2, 1, 0. Under the present lines, the same activations would be three unrelated draws followed by another, free to give 0, 0, 0, 0.

I do not know for certain whether RandomRange excludes its upper bound. It probably does, like Unity's own integer range, but that should be checked in CustomRandomGenerator. If it is inclusive, passing the length could return an index one past the end, so DrawShotIndex caps the result at shotCount - 1. With an exclusive bound the cap never acts; with an inclusive one it favours the last shot slightly, which is still better than an exception. With fewer than two shots there is nothing to draw, so it returns 0 without touching the generator.

For three entries in the default order, the call is still RandomRange(0, 3), with the same generator and the same arguments, so a setup of exactly that size draws as it does today. With five entries the call becomes RandomRange(0, 5), and the entry at index 4 comes into play. With one entry the index is always 0, where a draw of 1 now throws. A project that holds more shots than were ever drawn will start to show the others, and that is the intent.

An empty or missing array needs an answer too, because today any draw fails on it. The natural fallback is sniperFollowBulletProperties, which according to the existing comment is already what the state sees until its first activation. Returning it explicitly is better than skipping the assignment, since otherwise an array emptied during play would leave the last shot's settings in place. The comment on the array has to mention this, as it currently says that every activation takes an entry from it.

Mission code gets a property in the same group as BulletCameraActivationSniper and BulletCameraActivationWave. SniperRifle reads those two to decide whether the bullet camera activates, and neither of them changes. The new property also has a setter, because a scripted mission may want a fixed sequence. Assigning a different order drops the unfinished round, so a sequence begins at the first shot; assigning the order already in use leaves the round where it is. The last index survives the change and is recorded in the random order as well, so a switch to shuffled does not open with the shot just shown.

One limitation I accept is that changing the serialized field directly in the inspector during play bypasses the setter. A round already in progress then plays out in its old order before the new one applies, unless the new value is ORDER_RANDOM, which takes effect at the next activation. That is only a convenience while tuning, and no index can go out of range because of it, so I do not think it deserves extra machinery.

Tests should pin down the sequence of properties that the follow-bullet state receives over several activations. For the sequential order with three shots, seven activations should give 0, 1, 2, 0, 1, 2, 0. For the shuffled order, each block of three should contain every index exactly once, and no two neighbouring activations should match, including across the seam. In every order, one shot must always yield index 0, an empty array must yield the single settings, and with five shots the random order should eventually reach index 4.

@@ -5,7 +5,8 @@
  * successor through TransferToState. Any value other than STATE_NONE makes ActivateState stop the
  * old state and start the new one. FixedUpdate and LateUpdate are forwarded to whichever state is
  * active. Other code reads shared property objects through this controller, so one state can seed
- * values for the next before the switch happens.
+ * values for the next before the switch happens. The follow-bullet state additionally receives a
+ * different shot on each activation; the configured shot order decides which one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,26 @@
 			ACTIVATE_NEVER = 3
 		}
 
+		/// <summary>
+		/// Selects how consecutive activations of the follow-bullet state choose among the
+		/// configured shots.
+		/// </summary>
+		public enum BulletCameraShotOrderType
+		{
+			/// <summary>
+			/// Every activation draws independently, so a shot can come up twice in a row.
+			/// </summary>
+			ORDER_RANDOM = 0,
+			/// <summary>
+			/// Every shot plays once in random order before any of them returns.
+			/// </summary>
+			ORDER_SHUFFLED = 1,
+			/// <summary>
+			/// Shots play in array order and start over after the last one.
+			/// </summary>
+			ORDER_SEQUENTIAL = 2
+		}
+
         [System.Serializable]
         public struct BulletCameraActivationProperties
         {
@@ -59,11 +80,18 @@
         /// Alternative follow-bullet settings. Every activation of the follow-bullet state replaces
         /// that state's properties with one entry of this array, so the single
         /// sniperFollowBulletProperties above is only what the state sees during Initialize and
-        /// until its first activation.
+        /// until its first activation. If this array is empty, every activation uses that single
+        /// entry instead.
         /// </summary>
         [SerializeField]
         private CameraSniperFollowBulletState.SniperFollowBulletProperties[] sniperFollowBulletProperties2;
 
+        /// <summary>
+        /// Order in which the entries of sniperFollowBulletProperties2 are used.
+        /// </summary>
+        [SerializeField]
+        private BulletCameraShotOrderType bulletCameraShotOrder = BulletCameraShotOrderType.ORDER_RANDOM;
+
 		public CameraSniperRifleState.SniperRifleProperties GetSniperRifleProperties()
 		{
 			return sniperRifleProperties;
@@ -104,6 +132,18 @@
 		private Camera cameraComponent;
 		private Dictionary<CameraStateType, CameraBaseState> states;
 
+		/// <summary>
+		/// Shot indices of the current round in playing order, and the position of the next one.
+		/// Only the shuffled and sequential orders use them; an empty round forces a new one.
+		/// </summary>
+		private int[] shotRound = new int[0];
+		private int nextShotInRound = 0;
+
+		/// <summary>
+		/// Index of the shot used most recently, or -1 before the first one.
+		/// </summary>
+		private int lastShotIndex = -1;
+
 		
 		/// <summary>
 		/// Projection matrix captured at the end of Start, after the initial state has been started
@@ -129,6 +169,25 @@
 
 		public BulletCameraActivationProperties BulletCameraActivationSniper { get { return bulletCameraActivationSniper; } }
 		public BulletCameraActivationProperties BulletCameraActivationWave { get { return bulletCameraActivationWave; } }
+
+		/// <summary>
+		/// Changing the order drops the unfinished round, so a sequence starts at the first shot.
+		/// Assigning the order already in use leaves the round where it is.
+		/// </summary>
+		public BulletCameraShotOrderType BulletCameraShotOrder
+		{
+			get { return bulletCameraShotOrder; }
+			set
+			{
+				if (bulletCameraShotOrder == value)
+				{
+					return;
+				}
+
+				bulletCameraShotOrder = value;
+				shotRound = new int[0];
+			}
+		}
 
 		private CustomRandomGenerator randomGenerator = new CustomRandomGenerator();
 
@@ -201,12 +260,11 @@
 
 			activeState = states [newStateType];
 
-            // The index comes from randomGenerator.RandomRange(0, 3), so
-            // sniperFollowBulletProperties2 needs as many entries as that call can return.
+            // Each activation of the bullet camera moves on to another shot, chosen by
+            // bulletCameraShotOrder from however many are configured.
             if (newStateType == CameraStateType.STATE_SNIPER_FOLLOW_BULLET)
             {
-                int newBulletCamIndex = randomGenerator.RandomRange(0, 3);
-                ((CameraSniperFollowBulletState)states[CameraStateType.STATE_SNIPER_FOLLOW_BULLET]).Properties = sniperFollowBulletProperties2[newBulletCamIndex];
+                ((CameraSniperFollowBulletState)states[CameraStateType.STATE_SNIPER_FOLLOW_BULLET]).Properties = PickBulletCameraShot();
             }
             else if (newStateType == CameraStateType.STATE_SNIPER_RIFLE && CurrentCameraStateType == CameraStateType.STATE_SNIPER_FOLLOW_BULLET)
             {
@@ -218,6 +276,86 @@
 			// outgoing type.
 			CurrentCameraStateType = newStateType;
 			activeState.Update ();
+		}
+
+		/// <summary>
+		/// Returns the settings for the next bullet camera shot, or the single
+		/// sniperFollowBulletProperties when no alternatives are configured.
+		/// </summary>
+		private CameraSniperFollowBulletState.SniperFollowBulletProperties PickBulletCameraShot()
+		{
+			if (sniperFollowBulletProperties2 == null || sniperFollowBulletProperties2.Length == 0)
+			{
+				return sniperFollowBulletProperties;
+			}
+
+			lastShotIndex = NextShotIndex(sniperFollowBulletProperties2.Length);
+			return sniperFollowBulletProperties2[lastShotIndex];
+		}
+
+		private int NextShotIndex(int shotCount)
+		{
+			if (bulletCameraShotOrder == BulletCameraShotOrderType.ORDER_RANDOM)
+			{
+				return DrawShotIndex(shotCount);
+			}
+
+			if (shotRound.Length != shotCount || nextShotInRound >= shotCount)
+			{
+				BeginShotRound(shotCount);
+			}
+
+			return shotRound[nextShotInRound++];
+		}
+
+		/// <summary>
+		/// Fills a new round with every shot index once, in array order or shuffled.
+		/// </summary>
+		private void BeginShotRound(int shotCount)
+		{
+			nextShotInRound = 0;
+			shotRound = new int[shotCount];
+			for (int i = 0; i < shotCount; i++)
+			{
+				shotRound[i] = i;
+			}
+
+			if (bulletCameraShotOrder != BulletCameraShotOrderType.ORDER_SHUFFLED)
+			{
+				return;
+			}
+
+			for (int i = shotCount - 1; i > 0; i--)
+			{
+				SwapShotsInRound(i, DrawShotIndex(i + 1));
+			}
+
+			// A new round must not open with the shot that was shown last.
+			if (shotRound[0] == lastShotIndex)
+			{
+				SwapShotsInRound(0, shotCount - 1);
+			}
+		}
+
+		private void SwapShotsInRound(int a, int b)
+		{
+			int temp = shotRound[a];
+			shotRound[a] = shotRound[b];
+			shotRound[b] = temp;
+		}
+
+		/// <summary>
+		/// Draws an index below shotCount. The result is capped, so it stays valid even if the
+		/// generator can return its upper bound.
+		/// </summary>
+		private int DrawShotIndex(int shotCount)
+		{
+			if (shotCount < 2)
+			{
+				return 0;
+			}
+
+			return Mathf.Min(randomGenerator.RandomRange(0, shotCount), shotCount - 1);
 		}
 
 		public void Update()
